When loading an EquipDataConf fails, the caller gets only a status code. The record has four header fields, eleven fixed attribute pairs and three random ones, and the same code comes back whichever of them stopped the read. Finding a truncated or misaligned equipment table then means counting bytes by hand.

After a failed read, the record should say in readable text which header field or which numbered entry stopped it, with what status and how far into the stream. A later clean read must not leave old text behind. Status codes, read order and loaded values stay as they are.

EquipDataConf is read as a chain: EquipId, LevelSec, Color and Prefix, then eleven EquipAttr children, then three EquipRandAttr children, all from one reader. Each step checks ret and returns it as it is. That is right for control flow, but it drops the one thing known at that point, which is where in the chain the read stopped. A failure on Prefix and a failure on the third random entry can reach the caller as exactly the same value. The loop index in particular is gone as soon as the method returns.

This matters more here than for a flat pair of integers, because the layout is positional. If a table is exported with one field too many or too few, the reads slide onto the wrong bytes and the error appears only when the data runs out, perhaps records later. The program fetches entries by index, with kEquipData.EquipAttr[i] in GamePropsSys, so a message in the same notation leads straight to the entry in question.

I want the record to hold the explanation rather than have load write to a log. The method has no logger at hand, and choosing an output from inside a data record would force that choice on every program that reads these tables. A read-only string property, LoadFailure, leaves the loader free to print it, attach it to its own message or ignore it. Changing the load signature or inventing new status codes would also carry the information, but either could disturb callers that handle today's values. The property is purely additional.

The text needs three parts: the field or entry name, the status, and srcBuf.getUsedSize(). A small private method, stopAt, builds it and returns the status it was given, so each failing branch remains a single return and cannot record one status while returning another. The strings are built only inside failing branches, so a clean load pays for one null assignment. I leave the equipment id out of the text, since when EquipId itself fails the field may still hold the value from an earlier load, and quoting it would point at the wrong record. When the stop comes later, EquipId is public and can be read beside the text.

Take a fresh reader over 67 bytes. The header uses 7, seven complete pairs bring that to 63, and the AttrID of the eighth pair ends at 67, so its AttrValue has nothing left. Under the present lines the caller receives the error status and nothing else. Under the new lines it receives the same status, and LoadFailure reads "EquipAttr[7] gave", then the status, then "at reader offset 67". With only 5 bytes, EquipId and LevelSec succeed and Color fails; today that is again a bare status, while the new text starts with "Color gave" and ends with offset 5.

Those offsets assume that getUsedSize reports the bytes consumed and that a failed read does not advance it. That is probably so, but it still has to be checked against the reader. The offset also belongs to the reader, not to the record: when many records share one stream, it counts from the start of that stream. I think that is the more useful number for opening the file at the right place, and the property's comment should say so.

Reuse is the other edge. The same object can be loaded twice, so the text has to be cleared before the first header read; otherwise a good load after a bad one would still look broken. A request turned away before any read, such as a rejected buffer, never gets as far as that clearing and leaves the earlier text in place. I accept this and document it, because such a refusal concerns the arguments rather than the layout, and the returned status remains the authority on success.

A test should cut a valid record at several lengths and check both the returned status and the named part: one cut inside each header field, one in the first and last EquipAttr entry, and one in the last EquipRandAttr entry. It should then load a complete record into the same object and expect LoadFailure to be null with all values filled. A last case should place a short record after a complete one in a shared reader, which pins down that the offset counts from the start of the stream.

@@ -482,6 +482,24 @@
 		/// </summary>
 		public EquipResAttrPair[] EquipAttr;
 		public EquipResRandAttrPair[] EquipRandAttr;
+		/// <summary>
+		/// Text naming the header field or child entry that stopped the last read, or null when the
+		/// whole record was read. The offset in it is the reader's own, so on a shared stream it
+		/// counts from the start of that stream. A load refused before its first read, such as one
+		/// with an invalid buffer, leaves this unchanged, so check the returned status first.
+		/// </summary>
+		public string LoadFailure { get; private set; }
+
+		/// <summary>
+		/// Records where load stopped and hands the status back unchanged for the caller to return.
+		/// </summary>
+		private TdrError.ErrorType stopAt(string part, TdrError.ErrorType ret, TdrReadBuf srcBuf)
+		{
+			// EquipId is left out because it may be stale when the header itself failed.
+			this.LoadFailure = string.Format("{0} gave {1} at reader offset {2}",
+				part, ret, srcBuf.getUsedSize());
+			return ret;
+		}
 
 		public TdrError.ErrorType construct()
 		{
@@ -518,23 +536,26 @@
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}                
 
+			// Clears the text of an earlier failed load, since the same object can be loaded again.
+			this.LoadFailure = null;
+
 			// Header layout is one Int32 and then three bytes (LevelSec, Color, Prefix) before the
 			// child records start.
 			ret = srcBuf.readInt32(ref this.EquipId);
 			if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-			    return ret;
+			    return stopAt("EquipId", ret, srcBuf);
     
 			ret = srcBuf.readUInt8(ref this.LevelSec);
 			if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-			    return ret;
+			    return stopAt("LevelSec", ret, srcBuf);
     
 			ret = srcBuf.readUInt8(ref this.Color);
 			if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-			    return ret;
+			    return stopAt("Color", ret, srcBuf);
     
 			ret = srcBuf.readUInt8(ref this.Prefix);
 			if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-			    return ret;
+			    return stopAt("Prefix", ret, srcBuf);
     
 			// Reads the eleven pairs in index order. Each pair has two Int32 values, so this part
 			// covers 22 of them, and the three random entries after it cover 9 more.
@@ -544,9 +565,9 @@
 				// where the header stopped. The child's own clamp then leaves the value unchanged.
 				ret = this.EquipAttr[i].load(ref srcBuf, cutVer);
 				// A failing child stops the whole record at once. Earlier children keep their
-				// newly loaded values.
+				// newly loaded values, and LoadFailure names the child by its index.
 				if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-				    return ret;
+				    return stopAt("EquipAttr[" + i + "]", ret, srcBuf);
 			}
 			            
 			for (int i = 0; i < (long)uint.Parse("3"); i++)
@@ -555,7 +576,7 @@
 				// three Int32 values.
 				ret = this.EquipRandAttr[i].load(ref srcBuf, cutVer);
 				if (TdrError.ErrorType.TDR_NO_ERROR != ret)
-				    return ret;
+				    return stopAt("EquipRandAttr[" + i + "]", ret, srcBuf);
 			}
 			            
 			// Reached only when the header and all fourteen children loaded without error.
